On the online character select, a pick is final until the match starts. After Action or Start locks a character in, Cancel does nothing, so a player who picked by mistake cannot pick again without leaving the screen. Cancel should take the pick back as long as the game has not started yet. The cursor should move again, the "press start" prompt should disappear, and the next pick should work as the first one did. Teams that want picks to stay locked should be able to turn this off in the inspector.

Today `Update` splits on `selected`. When nothing is picked, it runs `Navigate` and treats Cancel as "back to scene 0". Once something is picked, the else branch only looks at Start, which sets `game.started` and `TheHerd.started`, and it fades `readyAlpha` in at 0.5 per second. Nothing in that branch ever sets `selected` back to false. Because `selected` is static, OnlineSelector keeps showing the fixed mark instead of the moving cursor. A player who picked slot 2 and presses Cancel sees no change: `selected` stays true and the prompt keeps fading in.

I want Cancel in the picked state to undo the pick. This is only allowed while neither `TheHerd.started` nor `game.started` is set, because after the start the overlay is already fading and the grid is hidden. I put the check ahead of the Start check as an `if`/`else if`. If both buttons land in the same frame, Cancel wins and the game does not start on a pick that is being withdrawn. The branch is still chosen at the top of the frame. So a Cancel that unpicks cannot also fall into the !selected branch and load scene 0 in the same frame. Leaving the screen still takes a second Cancel, which is what I want. I am extending the existing comment about same-frame effects to say so.

One more same-frame hazard sits further down. The select check runs after the branch and tests `!selected`. If the unpick has just cleared `selected` and Action is also down, the frame would immediately pick again. A local `unpicked` flag set by the new path and tested in the select check prevents that. I prefer it to reordering the blocks, because the existing comments depend on the present order.

The prompt needs care as well. The fade-in block runs after the Start check inside the else branch. Without a guard, the frame that unpicks would reset `readyAlpha` to 0 and then add 0.5 × deltaTime back. From the next frame on nothing would touch it, since the fade-out only runs once `TheHerd.started` is true, so a faint prompt would stay on screen. I am adding `selected` to the fade-in condition and updating its comment. The reset itself is immediate rather than a fade, because there is no decreasing path for the not-started case and adding one only for this would be more code than the feature warrants.

The reset lives in a small `Unpick` method. It clears `selected`, zeroes `readyAlpha`, and sets `moved` to true. The last part matters because `Navigate` resumes on the next frame. If the stick is still held, a false latch would step the cursor at once. With `moved` true, the axis must first read exactly 0, which is how the latch already behaves after every step. `choice` stays where it was, so `Navigate` shows the same portrait and the cursor starts from the withdrawn pick. I leave `ChosenOnline.choice` on the player alone, because the next pick overwrites it, and I do not want to guess what that component does with a cleared value.

The inspector option is a public bool, `allowRepick`, defaulting to true. A scene that wants picks locked can untick it and keep today's behaviour exactly. With it off, the new path is skipped, and the Start branch and fade run as before apart from the extra `selected` test, which is always true inside that branch. The header comment gains a sentence on Cancel after a pick.

Example: the player picks choice 2 and waits 1.2 seconds, so `readyAlpha` is about 0.6, then presses Cancel. Today nothing changes: `selected` stays true and `readyAlpha` keeps rising to 1. With the change, `selected` becomes false and `readyAlpha` becomes 0 in that frame, and `pressStart` is drawn with alpha 0. The next frame runs `Navigate` with choice 2 and shows characters[2]. A later Action stores the new choice and sets `selected` again. If Start has already been pressed, Cancel is ignored and everything proceeds as today.

A test should pick, press Cancel, and assert that `OnlinePlayer.selected` is false and `pressStart` has alpha 0. It should check that Cancel after Start leaves `selected` true, and that with `allowRepick` false, Cancel leaves the pick in place. The existing assertion that `selected` is true after a pick is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Online character select. Before a pick, the first player's horizontal axis cycles through four
  * characters, Cancel returns to scene 0, and Action or Start stores the choice on player's
- * ChosenOnline. After a pick, Start sets the started flags and the "press start" image fades in.
+ * ChosenOnline. After a pick, Start sets the started flags and the "press start" image fades in;
+ * Cancel, while the game has not started and allowRepick is on, takes the pick back instead.
  * Once TheHerd.started is true, the overlay fades out and the grid is hidden.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// Static so OnlineSelector knows when to switch from the moving cursor to the fixed mark.
     /// </summary>
     public static bool selected;
+    /// <summary>
+    /// When true, Cancel after a pick and before the start takes the pick back so the player can
+    /// choose again. When false, a pick stays locked as before.
+    /// </summary>
+    public bool allowRepick = true;
     float readyAlpha = 0f;
     bool ready;
     public GameObject player;
@@ -50,7 +56,9 @@
     void Update()
     {
         // The branch is chosen before the select check below. A Start press that selects a
-        // character therefore cannot also start the game in the same frame.
+        // character therefore cannot also start the game in the same frame, and a Cancel press
+        // that takes a pick back cannot also leave the screen in the same frame.
+        bool unpicked = false;
         if (!selected)
         {
             Navigate();
@@ -62,14 +70,20 @@
         }
         else
         {
-            if (Input.GetButtonDown("Start"))
+            // Cancel before the start takes the pick back; it wins over a Start in the same frame.
+            if (allowRepick && Input.GetButtonDown("Cancel") && !TheHerd.started && !game.started)
+            {
+                Unpick();
+                unpicked = true;
+            }
+            else if (Input.GetButtonDown("Start"))
             {
                 game.started = true;
                 TheHerd.started = true;
             }
-            // Fades in at 0.5 per second, reaching 1 in about 2 seconds, and only until the game
-            // starts.
-            if (readyAlpha < 1 && !TheHerd.started)
+            // Fades in at 0.5 per second, reaching 1 in about 2 seconds, and only while a pick
+            // stands and until the game starts.
+            if (readyAlpha < 1 && !TheHerd.started && selected)
             {
                 readyAlpha += 0.5f * Time.deltaTime;
             }
@@ -79,8 +93,8 @@
             readyAlpha -= 0.5f * Time.deltaTime;
         }
         // Runs after Navigate in the same frame, so the character picked is the one just navigated
-        // to.
-        if (Input.GetButtonDown("P1_Action") && !selected || Input.GetButtonDown("Start") && !selected)
+        // to. A pick taken back this frame is not made again by the same presses.
+        if (!unpicked && (Input.GetButtonDown("P1_Action") && !selected || Input.GetButtonDown("Start") && !selected))
         {
             player.GetComponent<ChosenOnline>().choice = choice;
             selected = true;
@@ -102,6 +116,18 @@
         chosenChar.color = new Color(1, 1, 1, alpha);
         title.color = new Color(1, 1, 1, alpha);
         pressStart.color = new Color(1, 1, 1, readyAlpha);
+    }
+
+    /// <summary>
+    /// Takes back the pick: the cursor moves again from the last choice and the "press start"
+    /// image is hidden at once. The axis must return to 0 before the next step, so a held
+    /// direction does not move the cursor straight away.
+    /// </summary>
+    void Unpick()
+    {
+        selected = false;
+        readyAlpha = 0f;
+        moved = true;
     }
 
     /// <summary>
